When a node's configured minimum size exceeds its maximum size in width or height, the size constraint provider reports both as they stand, so the constraints describe a size no node can have. The reported limits should never contradict each other: the minimum should win, separately for width and height, while a maximum that is at or above the minimum is reported unchanged.

The two size queries do not know about each other. Q04p converts minimumSize and returns it, and L04X converts maximumSize and returns that. Neither compares the two, so a configuration in which the minimum is larger in one dimension goes straight out to whoever asks. A caller that clamps to both limits then gets a result that probably depends on which limit it applies last. NodeControlNodeStyleRenderer constructs this provider, so a style with badly matched sizes is a plausible way to get there.

One of the limits has to give way, and I want it to be the maximum. A minimum usually protects content that must fit, whereas a maximum is a preference about growth, and letting the minimum win is also how WPF layout settles the same conflict. That means the correction belongs in L04X, with Q04p left returning what it returns now. Throwing when the sizes are assigned would be the stricter alternative, but changing both limits one after the other can pass through a contradictory state that is harmless, and rejecting it would break callers that work today. Deciding at query time avoids that.

Take a minimum of 100 by 50 and a maximum of 80 by 200. Today the queries give 100 by 50 and 80 by 200, so no width satisfies both. With the change L04X gives 100 by 200: the width is fixed at 100 and the height can still range from 50 to 200. With a minimum of 20 by 20 and a maximum of 300 by 300, L04X still gives 300 by 300, because neither comparison finds the maximum to be the smaller one.

I take the minimum through Q04p rather than from the field, because Q04p is virtual and a subclass may compute it per node; the maximum should agree with the minimum that is really reported. The price is that an override of Q04p that itself calls L04X on the same object would now recurse, so subclasses need a check for that. I also prefer plain less-than comparisons to Math.Max. A NaN minimum would make Math.Max return NaN and spoil a usable maximum, while a comparison with NaN is false and keeps the maximum. An infinite maximum passes through untouched for the same reason. A negative maximum is lifted to a minimum of zero or more, so it still has to be checked that no caller uses one to mean "no limit".

The documentation on MaximumSize and on both queries should state the precedence, since the value reported can now differ from the one configured. Tests should pin down a conflict in width only, in height only and in both, equal limits, an infinite maximum, and a subclass whose Q04p returns more than the configured maximum. They should also confirm that Q04p gives the configured minimum in the conflicting cases.

@@ -29,6 +29,10 @@
         /// Gets or sets the maximum size.
         /// </summary>
         /// <value>The maximum size.</value>
+        /// <remarks>
+        /// If this size is smaller than the minimum size in one dimension, <see cref="L04X"/>
+        /// reports the minimum for that dimension instead.
+        /// </remarks>
         [Fxfb]
         public fxog MaximumSize
         {
@@ -82,6 +86,10 @@
         /// <seealso cref="MinimumSize"/>
         /// <param name="node">The node.</param>
         /// <returns>The minimum size.</returns>
+        /// <remarks>
+        /// The minimum size takes precedence over the maximum size if the two contradict
+        /// each other. <see cref="L04X"/> relies on this method, so overrides must not call it.
+        /// </remarks>
         public virtual SizeD Q04p(INode node)
         {
             return D3EN.w3EI(this.minimumSize);
@@ -92,10 +100,21 @@
         /// </summary>
         /// <seealso cref="MaximumSize"/>
         /// <param name="node">The node.</param>
-        /// <returns>The maximum size.</returns>
+        /// <returns>The maximum size, raised to the minimum size where it would be smaller.</returns>
+        /// <remarks>
+        /// Width and height are treated separately, so a conflict in one dimension does not
+        /// affect the limit in the other one.
+        /// </remarks>
         public virtual SizeD L04X(INode node)
         {
-            return D3EN.w3EI(this.maximumSize);
+            SizeD maximum = D3EN.w3EI(this.maximumSize);
+            // Ask the virtual method, so that a minimum supplied by a subclass is respected, too.
+            SizeD minimum = this.Q04p(node);
+
+            // Plain comparisons instead of Math.Max: a NaN minimum must not replace the maximum.
+            double width = maximum.Width < minimum.Width ? minimum.Width : maximum.Width;
+            double height = maximum.Height < minimum.Height ? minimum.Height : maximum.Height;
+            return new SizeD(width, height);
         }
 
         /// <summary>
